A hit volume that is already enabled does not properly take up a new attack. When it is given new settings, it keeps whatever hit count the previous attack left, so a spent volume stays harmless and a fresh one may allow the wrong number of hits until it is disabled and enabled again. An enemy already standing inside it is also ignored, since only entering counts. Giving a volume new settings should start a full new attack that also reaches characters already inside, each judged once. Enemies walking in must keep being hit as they are today.

The volume has two moments that matter, being enabled and being given settings, and today only the first one touches the hit count. OnEnable sets attack_count from info, or to 1 when info is null, and the trigger handler returns as soon as attack_count is zero or less. SetData ends after writing the followers' fields and leaves the count alone, which the comment in the handler states outright. So the count belongs to whichever settings were present at the last enable, not to the settings the volume now carries.

Two inputs show the effect. Take a volume enabled with settings whose attack_count is 3, with all three hits spent. If SetData then delivers settings with an attack_count of 2, the count stays 0 and every contact returns early; under the new code it becomes 2. Or take a volume past Start with no settings, so its count is 1. SetData with an attack_count of 3 leaves it at 1 today, so the new attack is two hits short; afterwards it has all 3.

Restoring the count alone is only half the job. The only physics callback here is OnTriggerEnter2D, which fires when an overlap begins. An enemy already inside when SetData is called produces no new entry, so a refilled count would sit unused for exactly the closest target. The second half therefore has to be a way to judge overlaps that are already there.

I considered having SetData disable and enable the object, because OnEnable already does the restoring. That ties starting an attack to switching the followers off and on, and it would wake a volume its owner had deliberately left inactive. I also considered keeping my own list of contacts from enter and exit and walking it inside SetData. That list would describe overlaps made with the old layer and the old slot's box, while SetData changes both. OnTriggerStay2D lets the physics step tell me who is inside under the conditions that hold by then, so I prefer it.

The danger with a stay callback is that it repeats every step, and a count of 2 would drain into one character almost at once. I keep a set of the colliders judged in the current attack, called judged. Entry always records the collider and tries the hit, so repeated entries behave as they do now. Stay tries the hit only when the collider is not yet in the set. With a count of 2 and one enemy inside at SetData, the first stay spends one hit, later stays find the collider recorded, and the other hit remains for somebody else. With a count of 1, the later stays stop at the count check.

I record a collider when it is judged, not only when it is hit. If I stored hits alone, a character that entered while dead and was later revived in place would suddenly be struck by the same attack, which does not happen today. Keying on Collider2D also means a stay that has nothing to do ends before any component lookup, which suits something that runs each physics step. The set is emptied whenever an attack begins, so it does not grow across attacks.

OnEnable and SetData share one method, BeginAttack, so the two cannot drift apart. SetData calls it last, once the layer and both followers have been written. For a new object that receives settings before Start, the count is set in SetData and then set again from the same info when Start runs OnEnable, which is harmless. The check for a missing char_machine stays at the head of the shared hit method, so both callbacks go through it. The header and the comment about SetData not resetting the count become false, and I correct both.

The visible change for callers is that every SetData call is now a new attack. The program picks this component up both from among a character's children and from another object, and I still have to check that nobody calls SetData repeatedly within one swing, since that would now grant extra hits. Stay callbacks may also not arrive for sleeping bodies; a volume following a moving bone is probably awake, but that deserves a check in a scene.

A play-mode test should pin down four things: a spent volume that receives settings hits again without being toggled; an enemy standing inside is hit exactly once even with a count of 2; an enemy that leaves and re-enters still spends a second hit; and a volume toggled without new settings gets its count back as before.

@@ -1,9 +1,12 @@
 /*
  * Hit volume that follows a Spine slot's bounding box on a character found among its parents.
  * SetData stores the attack settings, picks the layer and binds the followers to that character's
- * skeleton. Each enable restores the hit count. Each trigger contact with a living character of
- * another camp spends one hit and hands the settings to that character's skill.
+ * skeleton. Each enable and each SetData begins an attack with a full hit count. Each trigger
+ * contact with a living character of another camp spends one hit and hands the settings to that
+ * character's skill. A character already inside when an attack begins is judged once, as if it
+ * had just entered.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BoundCollider2D : MonoBehaviour
@@ -23,6 +26,8 @@
 	private Attack_Setting_Info info;
 	private bool bstart = false;
 	private int attack_count = 1;
+	// Colliders already judged in the current attack, whether or not they were hit.
+	private readonly HashSet<Collider2D> judged = new HashSet<Collider2D>();
 
 	void Start()
 	{
@@ -32,22 +37,51 @@
 
     /// <summary>
     /// Unity calls OnEnable before Start, so the first call is skipped and Start repeats it.
-    /// Without settings the count is 1.
     /// </summary>
     private void OnEnable()
     {
 		if (!bstart) return;
+		BeginAttack();
+	}
+
+	/// <summary>
+	/// Restores the hit count and forgets which colliders were judged.
+	/// Without settings the count is 1.
+	/// </summary>
+	private void BeginAttack()
+	{
 		attack_count = info == null ? 1 : info.collider_info.attack_count;
+		judged.Clear();
 	}
 
     void OnTriggerEnter2D(Collider2D other)
+	{
+		// Every entry is judged, so a character that leaves and comes back can be hit again.
+		judged.Add(other);
+		TryHit(other);
+	}
+
+	/// <summary>
+	/// Reaches characters that were already inside when the attack began and so never enter.
+	/// Each collider is judged here at most once per attack.
+	/// </summary>
+	void OnTriggerStay2D(Collider2D other)
+	{
+		if (attack_count <= 0 || !judged.Add(other)) return;
+		TryHit(other);
+	}
+
+	/// <summary>
+	/// Spends one hit on the collider's character if it is a valid target.
+	/// </summary>
+	private void TryHit(Collider2D other)
 	{
 		if(char_machine == null)
         {
 			ObjectManager.i.Destroy(gameObject);
 			return;
         }
-		// SetData does not reset the count; only the next enable restores it.
+		// A spent volume hits nobody until the next enable or SetData.
 		if (attack_count <= 0) return;
 		Character_Collider target_collider = other.GetComponent<Character_Collider>();
 
@@ -79,5 +113,8 @@
 		body_f.skeletonRenderer = bbox_f.skeletonRenderer;
 		body_f.boneName = boneName;
 
+		// The volume may be enabled already, so the new settings must not wait for the next enable.
+		BeginAttack();
+
 	}
 }
